The import pipeline tests carry avoidable repetition that makes them harder to read and weaker at saying what broke. The first test crams three title cases and seven kind cases into one method, so the first failing case hides all the ones after it. Several assertions also index or look up the same thing two or three times on one line (the last progress report, an item's kind and status). The file-name cases should be reported one by one, and the repeated lookups collapsed, without dropping or weakening any check.

The opening test, Titles_and_kinds_come_from_file_names, is a table written out as ten sequential Assert.Equal calls: three against ImportPipeline.TitleFromFileName and seven against ImportPipeline.GuessKind with the fixed arguments 0, 0. Each line differs only in its input name and expected value. Because xUnit stops a Fact at its first failed assertion, a regression in, say, the "funeral.png" mapping would hide whether "obituary.png", "portrait.png", "census 1910.tif" and "0042.tif" still behave. The two functions under test are also unrelated beyond both reading a file name, yet they share one test name.

The shape the data asks for is a pair of [Theory] methods with [InlineData] rows, one for titles and one for kinds. Every input is a constant string and every expected kind is an ItemKind enum member, so all of them can sit in attribute arguments. The one awkward input is "IMG_0042.jpg".Replace('_', ' '), which is not a constant expression; it evaluates to "IMG 0042.jpg", so that literal goes into the row directly and the value passed to TitleFromFileName is identical to today's, with "" still expected. The GuessKind rows keep passing 0, 0 from inside the theory body, so the width and height arguments do not change either. I move the two explanatory comments above their respective theories rather than losing them.

I considered keeping one Fact and wrapping each case in a helper, but that only renames the repetition and still stops at the first failure. Splitting into two theories gives each row its own result in the runner, which is strictly sharper: every expectation that was asserted before is still asserted, now independently.

The other repetition is smaller and spread across three tests. In the folder-import test the progress assertion builds its actual tuple from progress[^1].Phase, progress[^1].Total and progress[^1].Message, indexing the list three times. Taking the last report into a local first reads more plainly and leaves the expected tuple (ImportPhase.Done, 3, "0 added") untouched.

In the OCR-worker test and the near-textless test, the kind-and-status check calls catalog.GetItem twice on one line, once for Kind and once for OcrStatus, each with a null-forgiving operator. Fetching the item once into a local and reading both properties from it removes the duplicate lookup. These checks run after the worker has stopped or after RecognizeOneAsync has completed, so nothing changes the item between the two reads; one fetch yields the same pair the two fetches did. The OCR-worker test already has a local named t for the transcription, so I name the new one letterItem to avoid confusion; the near-textless test has only id, catalog, pipeline and root in scope, so item is free there.

I leave the photo check in the OCR-worker test, catalog.GetItem(photo)!.Kind, as it is, since it reads one property once. The status list in the reader-failure test already does a single GetItem per id inside Select, so it has no duplication worth touching, and the three pipelines there use different engines, so a shared factory would not simplify anything.

For a concrete case: today, if GuessKind("portrait.png", 0, 0) returned Unknown, the single Fact would fail at that line and say nothing about "census 1910.tif" or "0042.tif". With the theories, the run reports one failed row for "portrait.png" and passing rows for the other six kinds and all three titles. For the title row with input "wedding_1924-06-03.jpg", both versions expect "Wedding 1924 06 03".

What must hold after the change is that no expectation is dropped or loosened: three title rows with the same inputs and expectations, seven kind rows with the same pairs, and the tuple assertions in the three other tests comparing the same expected values as before, just drawn from locals. The comments describing camera-style names, unknown kinds and the photo promotion stay attached to the checks they describe.

@@ -7,23 +7,30 @@
 
 public class ImportPipelineTests
 {
-    [Fact]
-    public void Titles_and_kinds_come_from_file_names()
+    // Separators become spaces and the first letter is capitalized; camera-style or numbered
+    // scan names give no title.
+    [Theory]
+    [InlineData("wedding_1924-06-03.jpg", "Wedding 1924 06 03")]
+    [InlineData("IMG 0042.jpg", "")]
+    [InlineData("scan-12.tif", "")]
+    public void Titles_come_from_file_names(string fileName, string expected)
     {
-        // Separators become spaces and the first letter is capitalized; camera-style or numbered
-        // scan names give no title.
-        Assert.Equal("Wedding 1924 06 03", ImportPipeline.TitleFromFileName("wedding_1924-06-03.jpg"));
-        Assert.Equal("", ImportPipeline.TitleFromFileName("IMG_0042.jpg".Replace('_', ' ')));
-        Assert.Equal("", ImportPipeline.TitleFromFileName("scan-12.tif"));
-        // The kind is guessed from words in the file name; a name with no known word stays
-        // Unknown.
-        Assert.Equal(ItemKind.Letter, ImportPipeline.GuessKind("Letter from Anna.jpg", 0, 0));
-        Assert.Equal(ItemKind.PhotoBack, ImportPipeline.GuessKind("photo 3 back.jpg", 0, 0));
-        Assert.Equal(ItemKind.Card, ImportPipeline.GuessKind("funeral.png", 0, 0));
-        Assert.Equal(ItemKind.Newspaper, ImportPipeline.GuessKind("obituary.png", 0, 0));
-        Assert.Equal(ItemKind.Photo, ImportPipeline.GuessKind("portrait.png", 0, 0));
-        Assert.Equal(ItemKind.Document, ImportPipeline.GuessKind("census 1910.tif", 0, 0));
-        Assert.Equal(ItemKind.Unknown, ImportPipeline.GuessKind("0042.tif", 0, 0));
+        Assert.Equal(expected, ImportPipeline.TitleFromFileName(fileName));
+    }
+
+    // The kind is guessed from words in the file name; a name with no known word stays
+    // Unknown.
+    [Theory]
+    [InlineData("Letter from Anna.jpg", ItemKind.Letter)]
+    [InlineData("photo 3 back.jpg", ItemKind.PhotoBack)]
+    [InlineData("funeral.png", ItemKind.Card)]
+    [InlineData("obituary.png", ItemKind.Newspaper)]
+    [InlineData("portrait.png", ItemKind.Photo)]
+    [InlineData("census 1910.tif", ItemKind.Document)]
+    [InlineData("0042.tif", ItemKind.Unknown)]
+    public void Kinds_are_guessed_from_file_names(string fileName, ItemKind expected)
+    {
+        Assert.Equal(expected, ImportPipeline.GuessKind(fileName, 0, 0));
     }
 
     [Fact]
@@ -48,7 +55,8 @@
         // copy of it.
         Assert.Equal(1, pipeline.LastSkippedRemoved);
         Assert.Equal(0, pipeline.QueuedForOcr);
-        Assert.Equal((ImportPhase.Done, 3, "0 added"), (progress[^1].Phase, progress[^1].Total, progress[^1].Message));
+        var last = progress[^1];
+        Assert.Equal((ImportPhase.Done, 3, "0 added"), (last.Phase, last.Total, last.Message));
         // The removed path stays remembered after the sweep.
         Assert.True(catalog.IsRemovedPath(Path.Combine(root.Dir, "box/removed.jpg")));
     }
@@ -98,7 +106,8 @@
         Assert.Contains("Amna", t.UncertainJson);
         // Dates come from the text and from the file name.
         Assert.Equal(["1924-06-03", "1931"], catalog.DatesForItem(letter).Select(d => d.Value));
-        Assert.Equal((ItemKind.Letter, OcrStatus.Done), (catalog.GetItem(letter)!.Kind, catalog.GetItem(letter)!.OcrStatus));
+        var letterItem = catalog.GetItem(letter)!;
+        Assert.Equal((ItemKind.Letter, OcrStatus.Done), (letterItem.Kind, letterItem.OcrStatus));
         // An unknown scan with plenty of text is not turned into a photo.
         Assert.Equal(ItemKind.Unknown, catalog.GetItem(photo)!.Kind);
     }
@@ -113,9 +122,10 @@
 
         await pipeline.RecognizeOneAsync(id);
 
+        var item = catalog.GetItem(id)!;
         // An Unknown scan whose text is only a year becomes a photo, is marked done and keeps the
         // date.
-        Assert.Equal((ItemKind.Photo, OcrStatus.Done), (catalog.GetItem(id)!.Kind, catalog.GetItem(id)!.OcrStatus));
+        Assert.Equal((ItemKind.Photo, OcrStatus.Done), (item.Kind, item.OcrStatus));
         Assert.Equal(["1931"], catalog.DatesForItem(id).Select(d => d.Value));
         // No item is left pending afterwards.
         Assert.Equal(0, catalog.Stats().Pending);
